When the same message is raised several times in a row, each one appears as another identical toast, and the copies push different, still useful messages off the screen. A repeated message should show only once, as the newest toast, so the other messages stay readable.

Every call that raises a toast inserts a new ToastControl at index 0 of ToastHost.Items, and the loop after it destroys the last items until the count is back at MaxToasts. Nothing looks at what is already showing. The limit therefore counts copies: a message that recurs, as a repeatedly failing or retried call probably produces, fills the host with the same text, and the loop discards older toasts that said something else.

I want the earlier copy gone before the new toast goes in. Ignoring the new one would be simpler, but the toast on screen may be about to close, so a message that has just recurred could vanish almost at once. A fresh toast at the top gets its own closing time and sits where the newest message belongs. A repeat counter would alter the message text, which I would rather leave alone. Comparing only with the top toast would miss two messages that alternate, so I compare with all of them. Only toasts whose title, message and severity all match count as repeats; the same text as a warning and then as an error says two different things.

Take a host showing B above A when A is raised again. Today it shows A, B, A; with the change it shows A, B. If the host is already at MaxToasts and one of its toasts is raised again, today the oldest toast is destroyed, whatever it says. With the change, the count drops by one and returns to MaxToasts, so the trimming loop has nothing to do and every other message survives. A message not yet on screen behaves as it does now.

The matches have to be copied to a list first, because destroying a toast changes the collection being read. The existing loop already depends on Destroy taking the toast out of the host straight away, so I rely on the same thing. Tests should pin down that three identical calls leave one toast, that a repeat moves to the top, that a different severity keeps both, and that a repeat in a full host evicts no other message.

@@ -901,10 +901,26 @@
                 },
             };
 
+            RemoveRepeatedToasts(title, message, severity);
             ToastHost.Items.Insert(0, toast);
             while (ToastHost.Items.Count > MaxToasts)
                 ((ToastControl)ToastHost.Items[ToastHost.Items.Count - 1]).Destroy();
         });
+    }
+
+    /// <summary>
+    /// A message raised again takes the place of its earlier toast: the new one stands at the top
+    /// with its own closing time, and the copies do not push other messages out. The same text at
+    /// another severity is another message.
+    /// </summary>
+    private void RemoveRepeatedToasts(string title, string message, InfoBarSeverity severity)
+    {
+        // Destroy changes the items, so the matches are collected first.
+        var repeated = ToastHost.Items.OfType<ToastControl>()
+            .Where(t => t.Title == title && t.Message == message && t.Severity == severity)
+            .ToList();
+        foreach (var toast in repeated)
+            toast.Destroy();
     }
 
     private Task<int> ClearToastsAsync()
